The product sheet always lays its products out in two columns, however much width it has. On a tablet, an unfolded device or a phone in landscape, each cell is stretched far beyond what its content needs, and only a few products fit on screen before the user has to scroll. The grid should use a third or fourth column when there is comfortable room, never more than four, and adjust when the available width changes, for example on rotation. Narrow widths must keep the two columns they have now, with the same spacing. The online header and offline footer stay as they are.

The grid's layout is a GridItemsLayout built inside CreateCollectionView with a literal span of 2 and a HorizontalItemSpacing of 8. Nothing keeps a reference to it apart from the collection view, and nothing near it looks at the width. The span is therefore decided once, while the sheet is being built and before any layout has happened, and the result is two columns on every device. On a narrow phone that is right. On a wide window the two cells simply share whatever width there is.

Some numbers make this concrete. The collection view has a horizontal margin of 8 on each side, so in a full-width sheet on a 360-unit phone it is 344 wide, and each cell gets (344 - 8) / 2 = 168. On a 768-unit tablet it is 752 wide and each cell gets 372. At 1024 units it is 1008 wide and each cell gets 500, about three times the phone cell for the same product. The extra space shows nothing new and pushes the remaining products further down.

I want the count to follow from the width rather than from the device type. An idiom or orientation check would be shorter, but it gets split-screen windows and foldables wrong, and it would need its own handling of rotation. The width of the collection view is the quantity that actually matters, and its SizeChanged event already covers first layout, rotation and window resizing in one place. The view is owned by the sheet, so subscribing to it does not tie the sheet to anything that outlives it.

The rule is to fit as many columns as possible while each stays at least 200 wide. A row of n columns needs n * 200 + (n - 1) * 8, so the count is the whole part of (width + 8) / 208, held between 2 and 4. The lower bound is what protects phones: at 344 the division gives 352 / 208, which truncates to 1, and the clamp brings it back to 2, so the cells stay at 168. At 752 it is 760 / 208, giving 3 columns of roughly 245. At 1008 it is 1016 / 208, giving 4 columns of 246. The upper bound keeps a very wide window from turning into a long strip of small cells.

The switch points follow from the same formula. A third column appears when the collection view reaches 616, because 616 + 8 is exactly 3 * 208, and a fourth appears at 824. Portrait phones sit well below the first of these. A large phone in landscape can pass the second, and four columns are intended there too. Before the first layout pass a MAUI view reports a width of -1, which gives 7 / 208, truncates to 0 and clamps to 2, so no separate guard is needed for an unmeasured view.

To change the span later I need to hold on to the layout object, so it becomes a field that starts at two columns with the same spacing of 8. Updating Span on that one instance is better than assigning a new ItemsLayout at each resize, since a replacement would probably make the platform rebuild the list and could lose the scroll position. Span is a bindable property, so writing the value it already holds raises no change, and a height-only resize costs one small calculation.

The spacing now feeds both the layout and the arithmetic, so it becomes a single constant; otherwise the two could drift apart and the switch points would be slightly off. The header comment calls the collection view two-column, which stops being true, so it has to describe the range instead. The Bluetooth header and footer are separate content and do not take the span. The offline grid probably keeps a fixed column count of its own, and whether it looks right beneath three or four columns still has to be checked on a tablet.

A test of the count should pin widths of 615 and 616, then 823 and 824, expecting 2, 3, 3 and 4, together with -1 and 344 giving 2 and something like 1350 giving 4. The method is private, so in practice this probably means checking the sheet at several window sizes. Rotation also deserves a manual pass on each platform in both directions, to confirm that cells are measured again when the span changes while the sheet is open.

@@ -1,7 +1,8 @@
 /*
- * Builds a simpler product sheet around one two-column collection view bound to
- * MyProductsSheetViewModel. Online Bluetooth products form the header and ProductsToShow fills the
- * grid. The offline Bluetooth grid alone is the footer, with no standby button.
+ * Builds a simpler product sheet around one collection view bound to MyProductsSheetViewModel.
+ * Online Bluetooth products form the header and ProductsToShow fills a grid of two to four columns,
+ * depending on the width available. The offline Bluetooth grid alone is the footer, with no standby
+ * button.
  */
 using OneApp.Controls.Converters;
 using OneApp.Controls.Views.Custom;
@@ -11,9 +12,20 @@
 
 internal class MyProductsSheet : MyProductsBaseSheet
 {
+    const int MinColumns = 2;
+    const int MaxColumns = 4;
+    const double ColumnSpacing = 8;
+    // A further column is only used when every column stays at least this wide.
+    const double MinColumnWidth = 200;
+
     MyProductsSheetViewModel _viewModel;
 
     AppCollectionView _productsCollection = new(isRoot: true);
+    // Kept as a field because its span follows the width of the collection view.
+    GridItemsLayout _productsLayout = new(MinColumns, ItemsLayoutOrientation.Vertical)
+    {
+        HorizontalItemSpacing = ColumnSpacing
+    };
     StackLayout _onlineBluetoothProducts = new();
     CustomProductsGrid _offlineBluetoothProducts = new(false);
 
@@ -69,10 +81,9 @@
 
     void CreateCollectionView()
     {
-        _productsCollection.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical)
-        {
-            HorizontalItemSpacing = 8
-        };
+        _productsCollection.ItemsLayout = _productsLayout;
+        // Covers the first layout as well as rotation and window resizing.
+        _productsCollection.SizeChanged += (_, _) => UpdateColumnCount();
         _productsCollection.IsGrouped = false;
         _productsCollection.Margin = new Thickness(8, 0);
         _productsCollection.ItemTemplate = new DataTemplate(CreateMyProductCell);
@@ -91,4 +102,23 @@
         _productsCollection.Footer = _offlineBluetoothProducts;
     }
     #endregion
+
+    #region Column Layout
+
+    void UpdateColumnCount()
+    {
+        _productsLayout.Span = GetColumnCount(_productsCollection.Width);
+    }
+
+    /// <summary>
+    /// Returns how many columns of at least MinColumnWidth fit into the width, spacing included,
+    /// kept between MinColumns and MaxColumns. A view without a size yet gets MinColumns.
+    /// </summary>
+    static int GetColumnCount(double width)
+    {
+        // n columns have n - 1 gaps, so one extra gap is added to the width before dividing.
+        var fittingColumns = (int)((width + ColumnSpacing) / (MinColumnWidth + ColumnSpacing));
+        return Math.Clamp(fittingColumns, MinColumns, MaxColumns);
+    }
+    #endregion
 }
